In the goods item returned by the goods query, "是否套装" (`combine`), "是否禁售" (`del`) and the item attribute code (`item_add_attribute`) cannot hold an absent value. When the platform sends null for one of them, deserializing the whole goods response can fail. When the platform leaves one out, it quietly becomes false or 0, and 0 is not one of the documented codes 1, 2 or 3. These three fields should tell "not returned" apart from a real value, the way the dates, sizes and prices in the same class already do.

The goods item is a plain response object. Each property mirrors a field the platform returns, and `GoodsGetResponse` exposes an array of these items. Almost every value-typed member here is already nullable. `create_time` and `modify_time` are `DateTime?`, the dimensions and `volume` are `double?`, and the four prices are `decimal?`. Three members break that pattern. `combine` and `del` are declared as plain `Boolean`, and `item_add_attribute` is a plain `int`.

That difference is the weakness. A JSON deserializer usually refuses to put a null token into a non-nullable `bool` or `int`. One goods record with `"combine": null` or `"item_add_attribute": null` can therefore make the whole `items` array fail to deserialize, not just that one record. The other case is quieter. If the platform leaves the field out, the property keeps its default. `combine` and `del` read as false, and nobody can tell whether the goods is really not a set and not banned from sale, or whether the platform just did not say.

For `item_add_attribute` the default is worse than ambiguous. The comment lists 1 for serial-number goods, 2 for batch goods and 3 for regular goods. Zero is not one of them. Today a missing attribute shows up as 0, a value the documentation gives no meaning, and any caller that switches on 1/2/3 hits its fallback branch with no hint that the data was simply absent.

The fix that matches the rest of the class is to make these three members nullable: `Boolean?` for `combine` and `del`, and `int?` for `item_add_attribute`. The class already handles optional data this way everywhere else, so readers see one consistent rule: a value type here is nullable when the platform may not send it. Null then means "not returned", and true, false or a code means what the platform actually said.

I considered two other routes. One is to keep the plain types and attach serializer attributes or a custom converter that maps null to false or 0. That needs a serializer library this class does not reference, and it keeps the information loss, because "absent" would still look exactly like "false". The other is to add separate raw nullable members next to the existing ones. But the property names are the wire names, and two members cannot both bind to `combine`. Nullable types are the smallest change that keeps the names, and so the field mapping, unchanged.

Two examples. A record carrying `"combine": true, "del": false, "item_add_attribute": 2` gives exactly the same values before and after, just wrapped in nullables: true, false and 2. A record with `"del": null` and no `item_add_attribute` key currently probably throws during deserialization because of the null, or, if only the key is missing, yields `del` false and `item_add_attribute` 0. Under the new types it yields `del` null and `item_add_attribute` null, and the rest of the record loads normally.

Callers do notice this. Code that writes `if (item.combine)` or compares `item_add_attribute` to an int directly still has to be checked. The comparisons `item.combine == true` and `item.item_add_attribute == 1` keep compiling and behave the same for present values. A bare `if (item.del)` needs `?? false` or `== true`, depending on how the caller wants to treat a missing flag. That choice belongs with the caller and should not be made silently inside the response object. The array declaration in `GoodsGetResponse` is unaffected, because it only refers to the type `GoodsItem`.

The comments should say what null means, so nobody mistakes it for a third state from the platform. I add a short note to each of the three summaries saying the value is null when the interface does not return it. For `item_add_attribute` I keep the 1/2/3 list as it is and state the null case next to it. The stored format does not change. These are the same property names with the same meanings, and `[Serializable]` keeps working with nullable members.

Edge cases are narrow. A present false still deserializes to false, not null, so "explicitly allowed for sale" is still distinct from "unknown". A present 0 for the attribute, if the platform ever sends one, now stays 0 and no longer looks the same as a missing field. Nothing else in the class changes. `skus`, the prices and the dates keep their current types.

A test should pin three cases for each of the three fields: a record with the value present gives that value, a record with an explicit null deserializes and gives null, and a record without the key gives null. Another test should put a null-flag record in the same `items` array as a normal one and check that the normal record still comes through intact.

@@ -77,12 +77,14 @@
         public string note { get; set; }
         /// <summary>
         /// 是否套装
+        /// (接口未返回时为 null)
         /// </summary>
-        public Boolean combine { get; set; }
+        public Boolean? combine { get; set; }
         /// <summary>
         /// 是否禁售
+        /// (接口未返回时为 null)
         /// </summary>
-        public Boolean del { get; set; }
+        public Boolean? del { get; set; }
         /// <summary>
         /// 长度(CM)
         /// </summary>
@@ -117,8 +119,9 @@
         public String pic_url { get; set; }
         /// <summary>
         /// 商品属性(1 串号物品 2批次物品 3常规物品)
+        /// (接口未返回时为 null)
         /// </summary>
-        public int item_add_attribute { get; set; }
+        public int? item_add_attribute { get; set; }
         /// <summary>
         ///  体积 cm3
         /// </summary>
